While a player tries pieces on an avatar, each new mesh, skin or pair of eyes overwrites the previous one, and only the base body mesh can be put back. A player who dislikes a choice has to find the old one again by hand. We want the last fifty changes to be undoable and redoable, and a way to return to the avatar as it was loaded. Several pieces changed by one action should be able to go back together. The caller should learn which parts moved. Loading an avatar starts afresh. Existing calls keep their results.

The methods that dress the avatar piece by piece all work the same way: they write straight into the renderers held in avatarStructure. SetCustomModel assigns sharedMesh and, except for the head, sharedMaterial. SetCustomSkin assigns two materials, SetCustomEyes two meshes and two materials, SetDefaultBody one mesh. None of them reads what was there first, so the earlier value is gone from this component as soon as the new one arrives.

The only way back is SetDefaultBody, and it covers one mesh of one part, always with cuerpo. Take a hair part loaded with mesh A and material P. After SetCustomModel(B, Q, "Hair") the renderer holds B and Q, and nothing here can say that A and P came before. With the new code the same call also stores the pair before and the pair after, so UndoChange puts A and P back and RedoChange brings B and Q again.

I keep the history in this class and not in the screen that drives it. The composer calls these setters with a mesh and material it has already picked, so it could remember its own indexes, but it would have to know rules that live here, such as the head keeping its material. Here every piecewise change passes through four methods, and each one needs only a read before its writes and a record after them.

What I store is the mesh and material of each touched part, by key, not the renderer and not a picture of the whole avatar. A key survives the renderers being bound again, and a step for a hairstyle holds one entry where a step for the eyes holds two. Storing both properties even when only one changes keeps a single shape for every case. For the head, SetCustomModel changes the mesh alone, so the stored material is equal on both sides and undoing writes back the same one.

An alternative is one command object per setter, each with its own inverse. That gives four small classes that all come down to writing a mesh and a material to a key, so I prefer one plain record with a before and an after. Undo and redo then share one routine that takes the last step from one list, writes the proper side and moves the step to the other list.

Choosing again what is already on must not create a step, or the player would press undo and see nothing happen. After the writes I compare both sides and drop parts whose mesh and material are equal. If nothing is left, no step is stored and the redo list stays intact, which is right because the look has not moved. A real change does clear the redo list, since those steps no longer follow from the current look.

One action of the player can need several calls. A new skin together with the base body is SetCustomSkin followed by SetDefaultBody, and a randomised avatar would touch every part. Without help, that takes two or more undos. GroupChanges takes the calls as an Action and stores them as one step. I choose a delegate over a begin and end pair because a finally block closes the group even when something throws, so a forgotten end cannot leave the history stuck.

Inside a group the same part may change twice. The group then keeps the first before and the last after: a body going from mesh A with material P to A with Q, and then to the base mesh with Q, becomes one entry from A and P to the base mesh and Q. If a part ends where it began, its entry is dropped when the group closes. A nested group simply joins the outer one, and undo and redo do nothing while a group is open, because half a step cannot be taken back sensibly.

Loading is different from trying a piece on. The load methods end in SetAvatarModel, which rewrites or clears every part, and the composer loads the chosen avatar through LoadModel before it is altered. I treat that as the starting point, so SetAvatarModel forgets all stored steps before it writes. Recording a load as a step would let undo slip behind the avatar the player chose to modify. A custom load that leaves the look as it is also restarts the history, and I document that on the method.

Returning to the loaded avatar cannot rely on undoing everything, because the history has a limit of fifty steps. After sixty different hairstyles the ten oldest steps are forgotten, and fifty undos stop at the tenth hairstyle. So I keep, for each part, the look it had before its first change since the load, independently of the steps. ResetChanges writes those back and arrives at the original hair. If no avatar has been loaded, the starting point is simply what each part wore before its first change.

The reset is itself stored as a step. Pressing it by mistake after a long session would otherwise lose exactly the work this feature is meant to protect. Calling it when the avatar already matches its starting look changes no part, so it stores nothing and keeps the redo list.

Existing failures should stay as they are. SetCustomSkin needs both "Head" and "Body" and today fails on its own access when one is missing. The read beforehand skips keys that do not exist, so the failure still comes from the same assignment, after the same earlier writes. The limit of this is that a setter that fails midway is not recorded, which I accept because it already means a badly built avatar.

UndoChange, RedoChange and ResetChanges return the keys of the parts they moved, and an empty list when there was nothing to do. The composer probably keeps its own selected index per part for saving, and that index has to follow when a step is taken back, which still has to be checked when the buttons are connected. The history, like the setters, only touches the renderers of this object and sends nothing over the network.

Tests should pin down a round trip for each setter, with both mesh and material checked, and the head keeping its material. They should also cover a repeated choice storing no step, a new change after an undo emptying redo, a group of skin and body going back at once, a load emptying the history, and a reset after more than fifty changes reaching the loaded look and being undoable. The existing loads should give the same parts as today, since SetAvatarModel's own assignments are unchanged.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Esta clase determina la estructura de un avatar. Sirve como plantilla para adaptar cada avatar.
+/// También recuerda los cambios hechos pieza por pieza desde la última carga, para poder deshacerlos o rehacerlos.
 /// </summary>
 public class AvatarTemplate : MonoBehaviour
 {
@@ -39,6 +40,41 @@
     public string exclusiveSkinnedName = "Armature";
 
     private PhotonView _pv;
+
+    /// <summary>
+    /// Cantidad máxima de cambios que se pueden deshacer. Al superarla se olvida el más antiguo.
+    /// </summary>
+    private const int MaxChangeSteps = 50;
+
+    /// <summary>
+    /// Malla y material que lleva una parte del avatar en un momento dado
+    /// </summary>
+    private struct PartLook
+    {
+        public Mesh mesh;
+        public Material material;
+    }
+
+    /// <summary>
+    /// Aspecto de una parte del avatar antes y después de un cambio
+    /// </summary>
+    private class PartChange
+    {
+        public string key;
+        public PartLook before;
+        public PartLook after;
+    }
+
+    // Each step lists the parts changed by one action. The newest step is the last element.
+    private readonly List<List<PartChange>> _undoSteps = new List<List<PartChange>>();
+    private readonly List<List<PartChange>> _redoSteps = new List<List<PartChange>>();
+
+    // Look of every changed part before its first change since the last load. It is kept apart from
+    // the steps because the oldest steps can be forgotten.
+    private readonly Dictionary<string, PartLook> _loadedLooks = new Dictionary<string, PartLook>();
+
+    // Step being filled by GroupChanges, or null when no group is open.
+    private List<PartChange> _openStep;
 
     /// <summary>
     /// Only the owning client picks the look. A predefined name wins over a saved custom avatar
@@ -103,7 +139,8 @@
 
 
     /// <summary>
-    /// Carga un modelo de avatar a través de los atributos volcados en un diccionario
+    /// Carga un modelo de avatar a través de los atributos volcados en un diccionario.
+    /// Olvida los cambios que se podían deshacer, incluso si los atributos no modifican ninguna parte.
     /// </summary>
     /// <param name="modelValues"></param>
     public void LoadCustomAvatar(Dictionary<string, int> modelValues)
@@ -140,7 +177,8 @@
     }
 
     /// <summary>
-    /// Carga un modelo de avatar determinado para actualizar en la escena.
+    /// Carga un modelo de avatar determinado para actualizar en la escena. El avatar cargado pasa a ser el punto de
+    /// partida de los cambios; si el identificador no existe, no se modifica nada.
     /// </summary>
     /// <param name="chosenAvatar">Identificador del avatar escogido</param>
     public void LoadModel(string chosenAvatar)
@@ -244,6 +282,8 @@
     /// </summary>
     private void SetAvatarModel()
     {
+        // A loaded avatar is a new starting point, so changes made to the previous one are forgotten.
+        ClearChanges();
         // A part missing from the model has its mesh and material cleared, so it disappears.
         foreach (var key in avatarStructure.Keys)
         {
@@ -270,9 +310,13 @@
     {
         // The key must exist in avatarStructure. The head keeps its material because that comes
         // from the skin.
+        var parts = ReadParts(key);
         avatarStructure[key].sharedMesh = mesh;
-        if (key == "Head") return;
-        avatarStructure[key].sharedMaterial = material;
+        if (key != "Head")
+        {
+            avatarStructure[key].sharedMaterial = material;
+        }
+        RecordChange(parts);
     }
     
     /// <summary>
@@ -283,8 +327,10 @@
     public void SetCustomSkin(Material rostro, Material cuerpo)
     {
         // Requires the "Head" and "Body" keys.
+        var parts = ReadParts("Head", "Body");
         avatarStructure["Head"].sharedMaterial = rostro;
         avatarStructure["Body"].sharedMaterial = cuerpo;
+        RecordChange(parts);
     }
     
     /// <summary>
@@ -297,10 +343,12 @@
     {
         // Note the parameter order: der goes to the right eye and izq to the left. Both eyes share
         // one material.
+        var parts = ReadParts("EyeLeft", "EyeRight");
         avatarStructure["EyeLeft"].sharedMesh = izq;
         avatarStructure["EyeRight"].sharedMesh = der;
         avatarStructure["EyeLeft"].sharedMaterial = color;
         avatarStructure["EyeRight"].sharedMaterial = color;
+        RecordChange(parts);
     }
     
     /// <summary>
@@ -308,7 +356,87 @@
     /// </summary>
     public void SetDefaultBody()
     {
+        var parts = ReadParts("Body");
         avatarStructure["Body"].sharedMesh = cuerpo;
+        RecordChange(parts);
+    }
+
+    /// <summary>
+    /// Indica si hay algún cambio que se pueda deshacer
+    /// </summary>
+    public bool CanUndoChange
+    {
+        get { return _openStep == null && _undoSteps.Count > 0; }
+    }
+
+    /// <summary>
+    /// Indica si hay algún cambio deshecho que se pueda rehacer
+    /// </summary>
+    public bool CanRedoChange
+    {
+        get { return _openStep == null && _redoSteps.Count > 0; }
+    }
+
+    /// <summary>
+    /// Deshace el último cambio hecho al avatar
+    /// </summary>
+    /// <returns>Claves de las partes modificadas, vacío si no había nada que deshacer</returns>
+    public List<string> UndoChange()
+    {
+        return CanUndoChange ? MoveStep(_undoSteps, _redoSteps, true) : new List<string>();
+    }
+
+    /// <summary>
+    /// Rehace el último cambio deshecho
+    /// </summary>
+    /// <returns>Claves de las partes modificadas, vacío si no había nada que rehacer</returns>
+    public List<string> RedoChange()
+    {
+        return CanRedoChange ? MoveStep(_redoSteps, _undoSteps, false) : new List<string>();
+    }
+
+    /// <summary>
+    /// Devuelve el avatar al aspecto que tenía al cargarse. Cuenta como un cambio más, así que se puede deshacer.
+    /// </summary>
+    /// <returns>Claves de las partes modificadas</returns>
+    public List<string> ResetChanges()
+    {
+        var parts = ReadParts(new List<string>(_loadedLooks.Keys).ToArray());
+        foreach (var part in parts)
+        {
+            WriteLook(part.key, _loadedLooks[part.key]);
+        }
+        // Parts that already had their loaded look are taken out of the list here.
+        RecordChange(parts);
+        return parts.ConvertAll(part => part.key);
+    }
+
+    /// <summary>
+    /// Agrupa varios cambios para que se deshagan y rehagan como uno solo
+    /// </summary>
+    /// <param name="changes">Acción que realiza los cambios</param>
+    public void GroupChanges(Action changes)
+    {
+        // A nested group joins the one that is already open.
+        if (_openStep != null)
+        {
+            changes();
+            return;
+        }
+
+        _openStep = new List<PartChange>();
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Also runs when an action fails halfway, so the changes already made can be undone.
+            var step = _openStep;
+            _openStep = null;
+            step.RemoveAll(IsUnchanged);
+            PushStep(step);
+        }
     }
     
     /// <summary>
@@ -334,4 +462,118 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Lee el aspecto actual de las partes que están por cambiar
+    /// </summary>
+    /// <param name="keys">Partes del avatar</param>
+    private List<PartChange> ReadParts(params string[] keys)
+    {
+        var parts = new List<PartChange>();
+        foreach (var key in keys)
+        {
+            // A missing part is left for the caller's own access to report.
+            if (!avatarStructure.ContainsKey(key)) continue;
+            parts.Add(new PartChange { key = key, before = ReadLook(key) });
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Guarda un cambio ya aplicado. Las partes que quedaron igual se quitan de la lista.
+    /// </summary>
+    /// <param name="parts">Partes leídas con ReadParts antes del cambio</param>
+    private void RecordChange(List<PartChange> parts)
+    {
+        foreach (var part in parts)
+        {
+            part.after = ReadLook(part.key);
+        }
+        parts.RemoveAll(IsUnchanged);
+
+        foreach (var part in parts)
+        {
+            if (!_loadedLooks.ContainsKey(part.key))
+            {
+                _loadedLooks.Add(part.key, part.before);
+            }
+        }
+
+        if (_openStep == null)
+        {
+            PushStep(parts);
+            return;
+        }
+
+        // Within a group each part keeps its first "before" and its last "after".
+        foreach (var part in parts)
+        {
+            var known = _openStep.Find(other => other.key == part.key);
+            if (known == null)
+            {
+                _openStep.Add(part);
+            }
+            else
+            {
+                known.after = part.after;
+            }
+        }
+    }
+
+    private void PushStep(List<PartChange> step)
+    {
+        // Nothing moved, so the undone steps are still valid too.
+        if (step.Count == 0) return;
+        _undoSteps.Add(step);
+        if (_undoSteps.Count > MaxChangeSteps)
+        {
+            _undoSteps.RemoveAt(0);
+        }
+        _redoSteps.Clear();
+    }
+
+    /// <summary>
+    /// Aplica el último paso de una lista y lo traslada a la otra
+    /// </summary>
+    private List<string> MoveStep(List<List<PartChange>> source, List<List<PartChange>> target, bool undo)
+    {
+        var step = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+        foreach (var part in step)
+        {
+            WriteLook(part.key, undo ? part.before : part.after);
+        }
+        target.Add(step);
+        return step.ConvertAll(part => part.key);
+    }
+
+    private void ClearChanges()
+    {
+        _undoSteps.Clear();
+        _redoSteps.Clear();
+        _loadedLooks.Clear();
+        // An open group stays open, but forgets what it recorded before the load.
+        if (_openStep != null)
+        {
+            _openStep.Clear();
+        }
+    }
+
+    private PartLook ReadLook(string key)
+    {
+        var part = avatarStructure[key];
+        return new PartLook { mesh = part.sharedMesh, material = part.sharedMaterial };
+    }
+
+    private void WriteLook(string key, PartLook look)
+    {
+        avatarStructure[key].sharedMesh = look.mesh;
+        avatarStructure[key].sharedMaterial = look.material;
+    }
+
+    private static bool IsUnchanged(PartChange part)
+    {
+        return part.before.mesh == part.after.mesh && part.before.material == part.after.material;
+    }
 }
